The sweep over many hidden ranges only proves that an offset survives a round trip, and it skips hidden offsets and right edges. Mapping tests should pin the actual collapsed position of every offset, and both expanded edges, so an error that cancels out cannot pass.

The sweep over `many` checks offset mapping with a single round trip: `GetExpandedOffset(many.GetCollapsedOffset(x), true)` must return `x`. That runs only when `x` is not hidden and `x % 20` is not 10. The collapsed value itself is never compared with anything there, so two mappings that are wrong in the same way would still agree. Offsets inside a hidden range get no mapping check in this loop, nor do the right edges, and the `false` side of `GetExpandedOffset` is not exercised in it.

I want an expectation that does not come from `RangeList`. The simplest one is a count: the collapsed position of an offset is the number of visible positions before it. A helper, `CheckOffsets`, can walk from zero and keep that count, taking the same edge pairs as `Hidden`. Extending the modulo arithmetic in the loop would work only for evenly spaced ranges, while edge pairs also allow uneven layouts such as 10 to 22 and 30 to 35. The existing round trip stays, since it does no harm and covers the two calls chained together.

Take the range from 5 to 10. For offset 12 the loop today asserts only that 12 comes back; the helper also requires the collapsed position to be 7. For offset 7 there is no mapping check today; the helper expects 5, expanding to 5 on the left and 10 on the right. Offset 10 is skipped today and now has the same three expectations as 7, because both edges of a hidden range share one collapsed position.

The edges need care in the count. An offset equal to the right edge still expands to the pair of edges, but the position after it is visible, so the count advances there and not inside the range. Outside any range both expanded values are the offset itself. The helper assumes ordered pairs that neither touch nor overlap, which holds for both layouts I pass, and its comment says so. The walks end at 280 and 45, past the last range in each, so the tail is covered as well.

@@ -16,6 +16,25 @@
 			var list = new RangeList();
 			list.Compact(ranges);
 			return list;
+		}
+
+		// Compares the mapping with a plain count of the visible positions before each offset.
+		// The edges must be ordered pairs of ranges that neither touch nor overlap.
+		static void CheckOffsets(long end, params long[] edges)
+		{
+			RangeList list = Hidden(edges);
+			long collapsed = 0;
+			for (long x = 0; x <= end; x++)
+			{
+				long left = x, right = x;
+				for (int i = 0; i < edges.Length; i += 2)
+					if (x >= edges[i] && x <= edges[i + 1]) { left = edges[i]; right = edges[i + 1]; }
+				Assert.Equal(collapsed, list.GetCollapsedOffset(x));
+				Assert.Equal(left, list.GetExpandedOffset(collapsed, true));
+				Assert.Equal(right, list.GetExpandedOffset(collapsed, false));
+				if (x == right)
+					collapsed++;
+			}
 		}
 
 		[Fact]
@@ -65,6 +84,8 @@
 				if (!hidden && x % 20 != 10)
 					Assert.Equal(x, many.GetExpandedOffset(many.GetCollapsedOffset(x), true));
 			}
+			CheckOffsets(280, edges.ToArray());
+			CheckOffsets(45, 10, 22, 30, 35);
 
 			RangeList two = Hidden(10, 22, 30, 35);
 			bool swallowed = false;
